The content managers only ever grow. Each distinct description that is requested adds a resource to the cache, and it stays there until the whole manager is disposed, so a long session that moves through many textures or programs keeps graphics memory it no longer needs.

Give callers a public `Trim(int maximumCount)` on the manager. It should dispose the least recently requested resources until at most that many remain, and reject a negative count with `ArgumentOutOfRangeException`. A description released this way should be created again when next requested. Nothing should be released unless `Trim` is called.

The cache has one way in and one way out. A miss in GetResource ends in Resources.Add under the write lock, and the class comment says that Dispose disposes every cached resource. Between those two points nothing leaves. TextureManager and ProgramManager both derive from this class, as does AbstractStatesManager, so the growth applies to textures and programs alike. A state object is probably cheap, but a texture that was needed once and never again holds its memory for as long as the manager lives. Disposing the whole manager to get that memory back would throw away the resources still in use as well.

What is missing is any knowledge of which entries still matter. Resources maps a description to a resource and says nothing about when it was last wanted. I need a recency record, and then an operation that acts on it. I want that operation to be explicit. If GetResource evicted entries by itself, a caller that keeps a texture in a field could find it disposed because some unrelated description was requested. With Trim, the program chooses a moment, such as a level change, when it is ready to ask for its resources again.

For the record I prefer a running request number to a clock time. The only question Trim asks is which of two entries was requested earlier, and a counter answers that without ties from timer resolution. It also makes the order predictable in a test, with no sleeping. The counter is a long, so running out of numbers is not a practical concern.

The awkward part is that a hit happens under the read lock, where several threads may be inside at once. Writing a new value into a dictionary there would be unsafe, and taking the write lock on every hit would serialise the path that is meant to be cheap. So each description gets a StrongBox<long> when its resource is inserted, under the write lock, and a hit only looks the box up and changes the number inside it with Interlocked. The dictionary itself is untouched during reads. Two threads hitting the same description together may store their numbers in either order, which leaves the entry at most slightly older than it should be. That is harmless for choosing what to release.

I keep these boxes in a separate dictionary instead of changing the value type of Resources. That field is protected, so subclasses may use it directly, and its type should stay as it is. The cost is two dictionaries that have to agree. Insertion sets the box through the indexer, so a leftover number from an entry that a subclass removed by itself does not make the insert throw. An entry that a subclass added by itself has no box and counts as number 0, which puts it first in line for release.

Take three descriptions requested in the order A, B, C and then A again. Today Resources holds all three afterwards, nothing records the second request for A, and no call can reduce the set. With the new lines the three inserts give A number 1, B number 2 and C number 3, and the later hit moves A to 4. Trim(2) computes an excess of 1, orders the keys as B, C, A, and releases B alone. The next request for B misses, creates it anew and gives it number 5. Trim(5) on the same cache has an excess of -2, and Take with a negative count yields nothing, so no resource is touched. Trim(0) empties the cache.

Graphics objects usually have to be released on the thread that owns the context. Creation already goes through ContextMarshaller.Marshal with the stored thread environment, so Trim takes the same route. The write lock is acquired inside the marshalled action, as it is on insertion. Acquiring it before marshalling could deadlock if the owning thread were waiting for the same lock at that moment. Within the action I first remove the chosen entries under the lock and collect their resources, then dispose them after leaving it. A lookup can therefore never find an entry whose resource Trim has already disposed, and slow disposals do not hold up other threads.

One hazard remains that the cache cannot solve: a caller may still hold a resource that Trim disposes, because GetResource hands out a bare reference and nothing tells the manager when it is dropped. Reference counting would need every caller to give resources back, which is a far larger change to how the managers are used. I state the rule in the comment on Trim instead. Trimming while another thread disposes the manager is not something I try to support either; whether any program does that still has to be checked.

Tests should use a small subclass whose resources record their disposal. They should pin that a repeated request protects an entry, that exactly the excess is disposed and each resource only once, that a released description yields a new instance, and that the survivors still come back as the same instance. A limit equal to or above the current count should release nothing, and a negative one should throw before any resource is touched. Disposing the manager after a trim should reach only the resources that are still cached, since the released ones have left Resources.

@@ -2,10 +2,14 @@
  * Caches graphics resources keyed by their description, so each distinct description yields one
  * shared resource. GetResource looks the description up under a read lock. On a miss it runs the
  * subclass's CreateResource through ContextMarshaller.Marshal with the stored thread environment,
- * then inserts the result under a write lock. Dispose disposes every cached resource.
+ * then inserts the result under a write lock. Every request is numbered, and Trim uses the numbers
+ * to dispose the least recently requested resources down to a given count. Dispose disposes every
+ * resource that is still cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 
@@ -17,6 +21,10 @@
     {
         private readonly IThreadEnvironment _threadEnvironment;
         private readonly ReaderWriterLockSlim _readWriteLock;
+        // The number of the latest request for each cached description. The numbers are boxed so that
+        // a hit can renew one under the read lock without changing the dictionary.
+        private readonly Dictionary<TDescription, StrongBox<long>> _lastRequests;
+        private long _requestCount;
         /// <summary>
         /// Keys are compared with TDescription's own equality and hash code, so equal descriptions
         /// share one resource.
@@ -32,6 +40,7 @@
             _threadEnvironment = threadEnvironment;
             _readWriteLock = new ReaderWriterLockSlim();
             Resources = new Dictionary<TDescription, TResource>();
+            _lastRequests = new Dictionary<TDescription, StrongBox<long>>();
         }
 
         public TResource GetResource(TDescription description)
@@ -39,6 +48,8 @@
             TResource resource;
             _readWriteLock.EnterReadLock();
             Resources.TryGetValue(description, out resource);
+            if (resource != null)
+                MarkRequested(description);
             _readWriteLock.ExitReadLock();
 
             // Because TResource is a reference type, a miss leaves resource null, and that null is
@@ -66,7 +77,12 @@
                                     resource = existing;
                                 }
                                 else
+                                {
                                     Resources.Add(description, resource);
+                                    _lastRequests[description] = new StrongBox<long>(0);
+                                }
+
+                                MarkRequested(description);
                             }
                             finally
                             {
@@ -77,6 +93,55 @@
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Disposes the least recently requested resources until at most maximumCount remain cached.
+        /// Resources obtained earlier may be among them, so request them again after this call; a
+        /// released description is then created anew.
+        /// </summary>
+        public void Trim(int maximumCount)
+        {
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            ContextMarshaller.Marshal(_threadEnvironment, () =>
+                {
+                    var released = new List<TResource>();
+                    _readWriteLock.EnterWriteLock();
+                    try
+                    {
+                        var excess = Resources.Count - maximumCount;
+                        foreach (var description in Resources.Keys.OrderBy(d => GetLastRequest(d)).Take(excess).ToList())
+                        {
+                            released.Add(Resources[description]);
+                            Resources.Remove(description);
+                            _lastRequests.Remove(description);
+                        }
+                    }
+                    finally
+                    {
+                        _readWriteLock.ExitWriteLock();
+                    }
+
+                    // Disposed after the lock is released, so slow disposals do not block lookups.
+                    foreach (var resource in released)
+                        resource.Dispose();
+                });
+        }
+
+        private void MarkRequested(TDescription description)
+        {
+            StrongBox<long> last;
+            if (_lastRequests.TryGetValue(description, out last))
+                Interlocked.Exchange(ref last.Value, Interlocked.Increment(ref _requestCount));
+        }
+
+        private long GetLastRequest(TDescription description)
+        {
+            // A resource that a subclass put into Resources itself has no number and goes first.
+            StrongBox<long> last;
+            return _lastRequests.TryGetValue(description, out last) ? last.Value : 0;
         }
 
         protected abstract TResource CreateResource(TDescription description);
